A report can run one script before data binding and another after it, but the second never runs if data binding throws. Whatever the starting script prepared then stays as it was, and the report has no way to react.

Please add a third optional script that runs only when data binding fails. The caller must still receive the binding exception, even if the new script itself fails. Errors in the two existing scripts must not trigger it. It should be saved, loaded and copied like the other two, and reports without it should behave as they do now.

ResolveDataBinding does three things in sequence. It executes _dataProcessingStartingScript if that is non-empty, calls base.ResolveDataBinding, and then executes _dataProcessingFinishedScript if that is non-empty. There is no exception handling around the middle step, so an exception from the base call leaves the method at once and the finished script is never reached.

That matters because the two scripts are natural partners. A starting script may change settings on the report or elsewhere in the document, and the finished script is the place to put them back. When binding throws, the first half of that pair has run and the second half has not. The report author has no hook for that case, since both existing scripts are tied to the successful path.

The smallest remedy would be to move the finished script into a finally block, but I reject that. An existing finished script may rely on the copies having been created, because the comment on the method promises that it runs after them. Running it after a failed binding would change what saved reports do today, and a script that touches missing copies could raise its own error on top of the first. A separate script keeps the meaning of the finished script intact and makes the new behaviour opt-in.

So I add DataProcessingFailedScript and wrap only the base call in a try block. In the catch block the script is executed through Document.ScriptEngine.Execute with this report as context, exactly as the other two are, and then a bare throw passes the exception on. The bare throw keeps the same exception object, so code that catches a particular exception type still works. I do not offer a way to suppress the error, because ResolveDataBinding would then need some RenderObject to return, and no sensible value exists after a failed binding.

Take a report whose starting script is "A" and whose finished script is "B", with a binding that throws an InvalidOperationException. Under the present lines "A" executes, the exception escapes, and "B" does not execute. With the failed script set to "C", the new lines execute "A", then "C", and then let the same InvalidOperationException escape, while "B" is still not executed. If the binding succeeds, the sequence is "A" and then "B", and "C" is never touched.

The failed script can itself go wrong, and without care its exception would replace the one from the binding. The binding error is the cause and the more useful of the two, so I put the Execute call in its own try block with an empty catch. The outer throw still refers to the binding exception after that inner handler has completed. The price is that a mistake in the failed script goes unnoticed at this point, and I state this in the comment so that the empty catch does not look like an oversight.

I keep the starting and finished scripts outside the try block. If the starting script throws, binding has not begun. If the finished script throws, binding has already succeeded, and running a script meant for failed binding would be misleading. Both cases therefore propagate as they do now. How Execute treats errors inside a script is up to the script engine, and I have not assumed anything about it beyond the fact that an exception may come out.

The catch has no exception type, so it reacts to anything the base call throws. If document generation is ever stopped by means of an exception, which still has to be checked, the failed script would run then as well. I think that is acceptable, because the state prepared by the starting script needs the same attention in that case, and the exception still travels on. If one report is bound inside another, each probably runs its own failed script in turn as the exception passes outwards, which is the order cleanup should have.

The new setting has to survive saving and loading. The present ids are 2001 to 2003, with c_pidGrowShrinkMode holding the last, so the new script takes 2004 and no existing id moves. I write it with WriteStringPropIfNotEmpty, after the GrowShrinkMode value. A report that does not use the script therefore produces no additional entry, and existing files load with the field left at null. A file that does contain id 2004 would reach an older reader as an unknown id, and how that reader handles it is a question only for reports that use the new feature.

AssignFrom copies the two scripts only when assignDataBinding is true, and the third belongs under the same condition. Otherwise a copied report would keep its start and finish behaviour but lose its failure handling without any sign. The comment there speaks of "the two scripts", so it has to change too, as does the description at the top that counts two optional scripts. The public property follows its neighbours: the getter returns String.Empty for null, and the setter stores whatever it is given.

The scripting wrapper passes the two existing script properties through to the report, and it will not offer the new one by itself. That does not stop the feature from working, since the property can be set directly on the report, but it is a sensible follow-up. The script also receives only the report as its context, not the exception. Passing the error along would need a different call into the script engine, which goes beyond what is needed to restore state.

A test should use a binding that throws and check the execution order, that the finished script is skipped, and that the caller catches the very same exception instance. A second case should make the failed script throw as well and expect the binding exception again. Further cases should cover a successful binding where the failed script stays idle, and a starting script that throws without triggering it. Finally, a save and load round trip should preserve the text, and AssignFrom should copy it only with assignDataBinding set to true.

@@ -1,6 +1,7 @@
 /*
- * Represents the root area of a report, which wraps data binding in two optional scripts.
- * ResolveDataBinding runs the starting script, then the base binding, then the finished script,
+ * Represents the root area of a report, which wraps data binding in three optional scripts.
+ * ResolveDataBinding runs the starting script, then the base binding, then the finished script
+ * (or, if the base binding throws, the failed script before the exception is passed on),
  * each executed by the document's script engine with this report as context; a null or empty
  * script is skipped. The report also stores a GrowShrinkMode and an ExposeScriptObjects flag. It
  * serializes its scripts and mode under ids from 2001, and keeps a scripting wrapper that
@@ -53,6 +54,12 @@
 		[XmlAttribute("DataProcessingFinishedScript")]
 		private string _dataProcessingFinishedScript;
 
+		/// <summary>
+		/// Executed only when the base data binding throws. Null and empty both mean "no script".
+		/// </summary>
+		[XmlAttribute("DataProcessingFailedScript")]
+		private string _dataProcessingFailedScript;
+
 		[XmlAttribute("GrowShrinkMode"),DefaultValue(GrowShrinkModeEnum.TalleRen)]
 		private GrowShrinkModeEnum _growShrinkMode = c_DefGrowShrinkMode;
 
@@ -69,6 +76,7 @@
 		private const int c_pidDataProcessingStartingScript	= 2001;
 		private const int c_pidDataProcessingFinishedScript	= 2002;
 		private const int c_pidGrowShrinkMode				= 2003;
+		private const int c_pidDataProcessingFailedScript	= 2004;
 
 		#endregion
 
@@ -93,6 +101,7 @@
 			writer.WriteStringPropIfNotEmpty(c_pidDataProcessingStartingScript, this._dataProcessingStartingScript);
 			writer.WriteStringPropIfNotEmpty(c_pidDataProcessingFinishedScript, this._dataProcessingFinishedScript);
 			writer.WriteEnumProp(c_pidGrowShrinkMode, (long)this._growShrinkMode, (long)c_DefGrowShrinkMode);
+			writer.WriteStringPropIfNotEmpty(c_pidDataProcessingFailedScript, this._dataProcessingFailedScript);
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -105,6 +114,10 @@
 
 				case c_pidDataProcessingFinishedScript:
 					this._dataProcessingFinishedScript	= reader.ReadString();						
+					break;
+
+				case c_pidDataProcessingFailedScript:
+					this._dataProcessingFailedScript	= reader.ReadString();
 					break;
 
 				case c_pidGrowShrinkMode:
@@ -148,6 +161,9 @@
         /// <summary>
         /// Order: starting script, base data binding, finished script. The finished script runs
         /// after the copies are created, and the base result is returned unchanged.
+        /// If the base data binding throws, the failed script runs instead of the finished script
+        /// and the exception is passed on. Errors in the starting or finished script do not
+        /// trigger the failed script.
         /// </summary>
         internal override RenderObject ResolveDataBinding(RenderObject copiesParent, OutlineNode parentOutline)
 		{
@@ -155,7 +171,26 @@
 			{
 				Document.ScriptEngine.Execute(this._dataProcessingStartingScript, this);
 			}
-            RenderObject ret = base.ResolveDataBinding(copiesParent, parentOutline);
+			RenderObject ret;
+			try
+			{
+				ret = base.ResolveDataBinding(copiesParent, parentOutline);
+			}
+			catch
+			{
+				if (this._dataProcessingFailedScript != null && this._dataProcessingFailedScript.Length > 0)
+				{
+					try
+					{
+						Document.ScriptEngine.Execute(this._dataProcessingFailedScript, this);
+					}
+					catch
+					{
+						// Ignored on purpose: the binding error is the cause and must reach the caller.
+					}
+				}
+				throw;
+			}
 			if (this._dataProcessingFinishedScript != null && this._dataProcessingFinishedScript.Length > 0)
 			{
 				Document.ScriptEngine.Execute(this._dataProcessingFinishedScript, this);
@@ -238,6 +273,31 @@
 
         #endregion
 
+		#region DataProcessingFailedScript
+
+		/// <summary>
+		/// Script that runs when data binding of this report throws, for example to undo what the
+		/// starting script has prepared. It cannot suppress the exception, and its own errors are
+		/// ignored. Never returns null; an unset script is reported as String.Empty.
+		/// </summary>
+		public string DataProcessingFailedScript
+		{
+			get
+			{
+				if (this._dataProcessingFailedScript != null)
+				{
+					return _dataProcessingFailedScript;
+				}
+				return String.Empty;
+			}
+			set
+			{
+				this._dataProcessingFailedScript = value;
+			}
+		}
+
+		#endregion
+
         #region Wrapper
 
         internal C1.FenleVel.Scripting.TalleRenScript.Wrappers.TalleRen Wrapper
@@ -252,7 +312,7 @@
 
 		/// <summary>
 		/// Report-specific settings are copied only when source is a RenderReport. GrowShrinkMode
-		/// is always copied; the two scripts are copied only with assignDataBinding. The base
+		/// is always copied; the three scripts are copied only with assignDataBinding. The base
 		/// assignment runs last for any source.
 		/// </summary>
 		public override void AssignFrom(
@@ -273,6 +333,7 @@
 				{
 					_dataProcessingFinishedScript = r._dataProcessingFinishedScript;
 					_dataProcessingStartingScript = r._dataProcessingStartingScript;
+					_dataProcessingFailedScript = r._dataProcessingFailedScript;
 				}
 			}
 
